Changing an existing messaging condition means assigning its comparison type, case sensitivity and comparison value one at a time. Each assignment announces a change of its own, so listeners run up to three times and meet half-changed conditions. A listener that throws partway leaves a mixture of old and new settings.

Let callers change all three settings as one step. It should announce at most one change, and none when nothing differs, and tell the caller whether anything changed. It should refuse a null value and the StartsWith-with-empty-value combination the constructor already refuses, leaving the condition untouched. Construction and single-property assignments must keep behaving as they do.

The three settings of a condition, ComparisonType, CaseSensitive and ComparisonValue, only mean something together. After construction, though, the public members only let a caller replace them separately. Each setter calls OnChange and then stores its own field, so a caller who wants a different condition performs up to three independent changes, and everything listening to the condition sees them as such.

The order inside the setters matters. OnChange comes first and the field is assigned afterwards, so a handler runs while the old setting is still in place. It also means a handler that throws prevents that assignment. I expect the interceptor owning the condition relies on this to refuse changes at a bad moment, but that still has to be checked. Either way I treat announcing before storing as part of the contract and keep it for the new operation.

Take a condition with StartsWith, case-insensitive, and the value "alpha", which should become StartsWith, case-sensitive, and "Beta". Today the caller sets CaseSensitive to true, and the handler runs and sees false with "alpha". Then the caller sets ComparisonValue, and the handler runs again and sees true with "alpha", a pairing nobody asked for. If the handler throws on that second run, the condition stays at true with "alpha".

The handler cannot sort this out for itself. The event is invoked without arguments, as OnChangeHandler(), so nothing tells it which setting is about to change or whether more assignments will follow. The only party that knows the complete intended state is the caller, and the class currently gives the caller no way to express it.

I therefore add one public method, SetComparison, taking the three settings in the same order as the constructor. It validates, compares with the current fields, calls OnChange once, and then stores all three fields directly. In the example the handler runs once, still sees false with "alpha", and afterwards the condition holds true with "Beta". If the handler throws, none of the three assignments is reached and the old condition survives whole.

The obvious alternative is a pair of calls that open and close a group of property assignments, with notifications held back in between. I decide against it. Notifying at the end would break the announce-before-store order, while notifying at the start would leave the condition silent for as long as someone forgets to close the group. A single call has no open state to forget. It also gives one clear point at which the complete combination can be checked.

The combination does need checking. The constructor rejects StartsWith with an empty value because, as its comment says, such a condition would match every string. The setters apply no such rule, so a caller can construct a valid condition and then assign an empty ComparisonValue without complaint. The new method receives the finished pair, so it can hold callers to the same rule the constructor does.

I do not tighten the setters to match. Someone moving between two valid conditions by separate assignments may pass through the rejected pair on the way, for example by setting the type first and the value next. Throwing there would break code that works today. A short comment in the type and value setters records why they do not check and points to the method that does.

To keep the rule in one place, I move the test into a small private static method, IsMatchAll, used by both the constructor and SetComparison. The test itself stays exactly as written, including the use of CompareTo. The constructor keeps its own throw, message and parameter name, and the test still runs after the type and case sensitivity have gone through their setters. SetComparison gets its own message, since "Cannot create" would be misleading on an object that already exists.

Null needs a decision. The constructor's test calls CompareTo on the value, so a null there ends in a NullReferenceException, and that stays the case because IsMatchAll makes the same call. The ComparisonValue setter simply stores whatever it is given. For SetComparison I prefer an explicit ArgumentNullException naming comparisonValue, thrown before anything else happens. A request to replace the whole comparison without a value to compare against is almost certainly a mistake, and anyone who really wants null can still use the property.

The method also recognises a request that changes nothing. A settings form that hands back all its fields on confirmation would otherwise announce a change each time. When all three settings equal the current ones, SetComparison returns false and OnChange is not called; otherwise it returns true after storing. The string comparison is the ordinary equality operator, so "beta" and "Beta" count as different even for a case-insensitive condition, because the stored text does differ. The setters keep announcing every assignment, equal or not, as callers may have come to expect.

Validation comes before the equality check, and this has one visible consequence. If the setters have already brought a condition to StartsWith with an empty value, passing that same combination to SetComparison throws an ArgumentException instead of returning false. I think that is right: the method never confirms a combination it would refuse to apply. Such a condition can still be repaired through the same method by passing a valid combination.

For derived classes, the method goes through the virtual OnChange, so an override is invoked just as it is for a property assignment. MessageCondition derives from this class and calls OnChange itself, so a setting it owns still produces its own notification and is not part of the grouped change. I accept that limit, because the base class can only treat the settings it holds as one unit. The new method is purely additive, and existing subclasses and callers have nothing to adapt.

Tests should subscribe a counting handler that records the settings it sees. Moving from false and "alpha" to true and "Beta" should give one notification showing the old settings, a result of true, and all three new settings afterwards. Repeating the call should give false and no further notification. A throwing handler, a null value, and StartsWith with an empty value should each leave all three settings as they were, the last two without any notification. Two further cases should hold the old behaviour still: separate assignments announce once each, and the constructor's ArgumentException keeps its message.

@@ -4,6 +4,11 @@
 namespace SmsSyncLib.WindowsMobile.PocketOutlook.MessageInterception
 {
     /// <summary>Represents a condition used to determine whether a message interceptor should intercept the message.</summary>
+    /// <remarks>
+    /// Setting <see cref="ComparisonType"/>, <see cref="CaseSensitive"/> or <see cref="ComparisonValue"/>
+    /// changes one setting and announces that change on its own. To replace the whole comparison in
+    /// one step, with a single change notification, call <see cref="SetComparison"/>.
+    /// </remarks>
 
     public abstract class MessagingCondition
     {
@@ -16,7 +21,11 @@
         private string comparisonValue;
         /// <summary>Occurs when the message condition is changed.</summary>
 
-        /// <remarks>This event is for internal use only.</remarks>
+        /// <remarks>
+        /// This event is for internal use only. It is raised before the new settings are stored:
+        /// once for each property that is set, and once for a call to <see cref="SetComparison"/>
+        /// that changes at least one setting.
+        /// </remarks>
 
 
         internal event ConditionChangedEventHandler OnChangeHandler;
@@ -49,10 +58,9 @@
 
             this.CaseSensitive = caseSensitive;
 
-            // A StartsWith condition with an empty value would match every string, so it is
-            // rejected. ComparisonType and CaseSensitive have already been set through their
-            // setters by this point.
-            if (comparisonValue.CompareTo("") == 0 && comparisonType == MessagePropertyComparisonType.StartsWith)
+            // The same rule applies in SetComparison. Here ComparisonType and CaseSensitive have
+            // already been set through their setters by this point.
+            if (IsMatchAll(comparisonType, comparisonValue))
             {
                 throw new ArgumentException("Cannot create a MessagingCondition of comparisonType StartsWith and value \"\"", "comparisonValue");
 
@@ -71,6 +79,72 @@
             if (OnChangeHandler != null)
 
                 OnChangeHandler();
+        }
+
+        /// <summary>Changes the type of comparison, the case sensitivity and the comparison value in one step.</summary>
+
+        /// <param name="comparisonType">The type of comparison.</param>
+
+        /// <param name="caseSensitive"><b>true</b> if comparison is case-sensitive; otherwise, <b>false</b>.</param>
+
+        /// <param name="comparisonValue">The value used in the comparison.</param>
+
+        /// <returns>
+        /// <b>true</b> if at least one setting was different and the condition has been changed;
+        /// <b>false</b> if the condition already had exactly these settings.
+        /// </returns>
+
+        /// <remarks>
+        /// The change is announced once, before any of the settings is stored, and not at all when
+        /// nothing differs. If the call throws, the condition keeps all of its previous settings.
+        /// </remarks>
+
+        /// <exception cref="System.ArgumentNullException"><paramref name="comparisonValue"/> is null.</exception>
+
+        /// <exception cref="System.ArgumentException">Cannot change a <see cref="MessagingCondition"/> to a comparisonType of StartsWith and a value of "".</exception>
+
+        public bool SetComparison(MessagePropertyComparisonType comparisonType, bool caseSensitive, string comparisonValue)
+        {
+            // Both checks come before the notification, so handlers never hear of a change that
+            // is going to be rejected.
+            if (comparisonValue == null)
+            {
+                throw new ArgumentNullException("comparisonValue");
+            }
+
+            if (IsMatchAll(comparisonType, comparisonValue))
+            {
+                throw new ArgumentException("Cannot change a MessagingCondition to comparisonType StartsWith and value \"\"", "comparisonValue");
+            }
+
+            // The values are compared exactly, even for a case-insensitive condition, because the
+            // stored text would still be different.
+            if (this.comparisonType == comparisonType
+                && this.caseSensitive == caseSensitive
+                && this.comparisonValue == comparisonValue)
+            {
+                return false;
+            }
+
+            // As in the property setters, handlers run first and still see the old settings. A
+            // handler that throws therefore prevents the whole change.
+            this.OnChange();
+
+            // The fields are set directly, since the setters would announce each one again.
+            this.comparisonType = comparisonType;
+            this.caseSensitive = caseSensitive;
+            this.comparisonValue = comparisonValue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a comparison would match every string, which is the case for
+        /// StartsWith with an empty value.
+        /// </summary>
+        private static bool IsMatchAll(MessagePropertyComparisonType comparisonType, string comparisonValue)
+        {
+            return comparisonValue.CompareTo("") == 0 && comparisonType == MessagePropertyComparisonType.StartsWith;
         }
 
         /// <summary>
@@ -144,6 +218,8 @@
 
                 this.OnChange();
 
+                // Handlers have run by now and saw the old setting. Only the case sensitivity
+                // changes here; SetComparison changes all three settings under one notification.
                 this.caseSensitive = value;
             }
         }
@@ -164,6 +240,8 @@
 
                 this.OnChange();
 
+                // StartsWith is accepted here whatever the current value is, because the value
+                // may be about to change too. SetComparison checks the finished pair.
                 this.comparisonType = value;
             }
         }
@@ -184,6 +262,8 @@
 
                 this.OnChange();
 
+                // Not checked against the comparison type, because the type may be set next.
+                // SetComparison checks the two together.
                 this.comparisonValue = value;
             }
         }
